A cart row whose chosen variant has since been deactivated still shows up in the cart, counts toward the subtotal, shipping and the coupon minimum, and is included in the cart badge count. Checkout then builds an order from that variant. Adding that variant is already refused, so these rows should drop out of the cart and the count the same way rows for inactive products do.

GetAsync loads every row with its product, seller and variant. It then filters in memory to rows whose product is active and whose seller is absent or approved. CountAsync applies the same two conditions in SQL. Neither one looks at the variant. AddAsync refuses a variant id unless it names an active variant, but a row saved while the variant was active stays valid after an admin switches the variant off. It is priced with the variant's PriceDelta, its stock is reported from the variant, and OrderService goes through GetAsync, so checkout would order it.

The natural place to fix this is the existing visibility filter, not SetQuantityAsync or a cleanup job. Rows for an inactive product already stay in the database but are left out of the view. Treating a deactivated variant the same way keeps the row, so it comes back if the variant is reactivated. It also keeps the subtotal, shipping and coupon check consistent, because they all work from the filtered lines. CountAsync has to gain the identical condition. Its comment promises the same visibility as GetAsync, and the badge would otherwise disagree with the cart page.

I test VariantId rather than the loaded Variant in both places, so the two filters agree. A row with a VariantId whose variant is missing is hidden in memory because i.Variant?.IsActive == true is false. It is hidden in SQL because the left-joined IsActive is null. Rows without a variant are unaffected. The comment above visibleItems and the class header both list what is hidden, so both need the variant case added.

Example: one row for an active, seller-less product at Price 100000 with a deactivated variant, Quantity 2, delta 0. Today GetAsync returns one line, a subtotal of 200000 plus shipping, and CountAsync returns 2. With the new condition the cart has no lines, shipping is 0 because the line list is empty, and the count is 0. A test should check that a deactivated variant row is excluded from both GetAsync and CountAsync, and that a variant-less row next to it is still counted.

@@ -1,8 +1,9 @@
 /*
  * Manages a signed-in user's shopping cart, stored as cart rows in the database through the EF
- * Core context. GetAsync reads the rows and keeps only those whose product is active and whose
- * seller is absent or approved. It prices the kept rows, adds per-seller shipping through
- * CalculateShippingAsync and applies a coupon through ValidateCouponAsync. AddAsync and
+ * Core context. GetAsync reads the rows and keeps only those whose product is active, whose
+ * seller is absent or approved and whose variant, if the row has one, is active. It prices the
+ * kept rows, adds per-seller shipping through CalculateShippingAsync and applies a coupon
+ * through ValidateCouponAsync. AddAsync and
  * SetQuantityAsync check the product's minimum order quantity and its stock before they save a
  * quantity. RemoveAsync, ClearAsync and CountAsync work on the cart rows directly, and CountAsync
  * uses the same visibility filter as GetAsync. Shop-wide values such as the site name, the
@@ -49,10 +50,12 @@
         // seller.
         var officialMinOrder = await _settings.GetDecimalAsync("Orders:OfficialMinOrderAmount", 0m, ct);
 
-        // Rows for inactive products or for sellers that are not approved stay in the database,
-        // but they take no part in the lines, the subtotal, shipping or the coupon check.
+        // Rows for inactive products, for sellers that are not approved or for variants that are
+        // no longer active stay in the database, but they take no part in the lines, the
+        // subtotal, shipping or the coupon check.
         var visibleItems = items.Where(i => i.Product.IsActive
-            && (i.Product.SellerId == null || i.Product.Seller?.Status == SellerStatus.Approved));
+            && (i.Product.SellerId == null || i.Product.Seller?.Status == SellerStatus.Approved)
+            && (i.VariantId == null || i.Variant?.IsActive == true));
 
         // The variant's PriceDelta is added to both the base price and the final price. For
         // example, Price 100000, FinalPrice 90000 and delta 5000 give BasePrice 105000 and
@@ -240,7 +243,8 @@
     {
         return await _db.CartItems
             .Where(c => c.UserId == userId && c.Product.IsActive
-                && (c.Product.SellerId == null || c.Product.Seller!.Status == SellerStatus.Approved))
+                && (c.Product.SellerId == null || c.Product.Seller!.Status == SellerStatus.Approved)
+                && (c.VariantId == null || c.Variant!.IsActive))
             .SumAsync(c => (int?)c.Quantity, ct) ?? 0;
     }
 
